When a member's coupon fits several lines of an order, the rule only ever picks the first line that qualifies, in whatever order the lines arrive. A caller that wants to apply the discount where it matters most, on the largest qualifying line, has no way to ask for that and would have to repeat the unused, validity and scope checks itself. Add a way to get the largest usable line, with the same conditions, leaving the first-line behaviour untouched.

Today `FirstUsableLine` does two things in one body. It gates on the member's coupon: the coupon definition must exist, `myCoupon.Status` must be `ConponUseStatus.Unused`, and `myCoupon.ValidityStartTime > now` or `myCoupon.ValidityEndTime < now` rules it out. Then it returns `orders.FirstOrDefault(line => AppliesTo(coupon, line, now))`. Which line is chosen depends entirely on the order of the sequence passed in. The usage grain takes whatever line comes back and applies the coupon to it, so an order whose cheap line happens to be listed first gets the coupon on that line, even when a bigger line qualifies just as well.

I do not want to change `FirstUsableLine` itself. The member coupon grain only compares its result against null to split coupons into usable and unusable, and the usage grain relies on the line it returns today. Changing which line comes back would silently change what existing callers get. So I am adding a sibling that applies the same conditions but picks the qualifying line with the largest `TotalAmountCount`. That is the amount `AppliesTo` already compares against `coupon.Condition`, so it is the natural measure of a line's size here.

To keep the two methods from drifting apart, I am moving the member-side gate (unused, start not after now, end not before now) into a private helper that both call. I am keeping the null check on `coupon` in each public method rather than in the helper. The check then narrows the nullable `CouponDto?` in place, and the later `AppliesTo(coupon, ...)` call compiles without a null-forgiving operator or an extra attribute import. The helper writes the date checks as `!(ValidityStartTime > now)` and `!(ValidityEndTime < now)`. That is the exact negation of the present conditions. If those properties are nullable, a missing value still counts as open, as the doc comment promises, and `FirstUsableLine` keeps its current results.

For the new method, `OrderByDescending` is a stable sort, so lines with equal amounts keep their incoming order. Among equal lines, the one `FirstUsableLine` would have returned wins. When nothing qualifies, or the member's coupon is used or out of its window, the result is null, just as with the first-line variant. If `TotalAmountCount` turns out to be nullable, nulls sort last under descending order. That is harmless, because a null amount would probably already fail the `>= coupon.Condition` check in `AppliesTo`.

Here is an example. Take a general-scope coupon with `Condition` 50 and an unused member coupon valid around `now`, plus two lines listed as amount 100 then amount 300. Under the present lines, `FirstUsableLine` returns the 100 line, and it still does. The new method returns the 300 line. If the lines are 300 then 300, both methods return the first one. If the member coupon's `ValidityEndTime` is before `now`, both return null.

A test should cover several things. It should check that the new method picks the largest qualifying line regardless of input order, and that it skips a larger line outside the coupon's scope or below its condition. It should check that ties go to the earlier line. It should check that used or out-of-window member coupons give null. Finally, it should confirm that `FirstUsableLine` still returns the first qualifying line for the same inputs.

@@ -42,15 +42,37 @@
         myCoupon.Status == ConponUseStatus.Unused && myCoupon.ValidityEndTime < now;
 
     /// <summary>
+    /// A member's coupon that is unused and within its validity at the given time (a missing start or end is open).
+    /// </summary>
+    private static bool CanBeUsedAt(MyCouponDto myCoupon, DateTime now) =>
+        myCoupon.Status == ConponUseStatus.Unused && !(myCoupon.ValidityStartTime > now) && !(myCoupon.ValidityEndTime < now);
+
+    /// <summary>
     /// The first order line that the member's coupon can be used on: the coupon is unused, within
     /// its validity (a missing start or end is open) and applies to the line. Null where none.
     /// </summary>
     public static UseCouponOrderInfo? FirstUsableLine(CouponDto? coupon, MyCouponDto myCoupon, IEnumerable<UseCouponOrderInfo> orders, DateTime now)
     {
-        if (coupon == null || myCoupon.Status != ConponUseStatus.Unused || myCoupon.ValidityStartTime > now || myCoupon.ValidityEndTime < now)
+        if (coupon == null || !CanBeUsedAt(myCoupon, now))
         {
             return null;
         }
         return orders.FirstOrDefault(line => AppliesTo(coupon, line, now));
     }
+
+    /// <summary>
+    /// The order line with the largest amount that the member's coupon can be used on, under the same
+    /// conditions as <see cref="FirstUsableLine"/>. Among lines of equal amount the earliest wins. Null where none.
+    /// </summary>
+    public static UseCouponOrderInfo? BestUsableLine(CouponDto? coupon, MyCouponDto myCoupon, IEnumerable<UseCouponOrderInfo> orders, DateTime now)
+    {
+        if (coupon == null || !CanBeUsedAt(myCoupon, now))
+        {
+            return null;
+        }
+        return orders
+            .Where(line => AppliesTo(coupon, line, now))
+            .OrderByDescending(line => line.TotalAmountCount)
+            .FirstOrDefault();
+    }
 }
